When one minute of a site cannot be pushed, MinutesSynchronizer.CommitAsync gives up on the whole site: later minutes and the archived data are not even tried. If the failure is lasting, they stay local on every run. A failure should end only the minute it belongs to, and the other minutes and the archived step should still be attempted. Likewise, a picture whose update fails should not hold back the minute's other pictures; such a failure may now arrive inside an AggregateException. CommitAsync must still fail afterwards: a single failure surfaces unchanged, several surface together in one AggregateException.

CommitAsync loads the site's minutes, walks them in a plain foreach, awaits the steps of each one, and finally awaits CommitSiteArchivedMinutesDataAsync. Nothing in that body catches anything. Whatever a step throws therefore leaves the method at once, and the doc comment says as much: an exception thrown by any step ends the whole call. The order in which minutes come back from storage decides which of them get a chance.

That sits badly with the care taken one level down. The file's opening comment explains that the per-change loops go past single failures, collect them and throw one AggregateException at the end. That same exception then stops every later minute and the archived data. So a section change that the server refuses does not block its sibling sections, yet it blocks minutes that have nothing to do with it.

A passing network fault makes this a delay. A lasting fault is worse. If a record is rejected every time, each call reaches the same minute, throws at the same point, and the minutes behind it are never pushed at all. The user probably sees a failing synchronization and has no hint that healthy work is stuck behind one bad record.

Take a site with minutes A, B and C, where one section change of A is refused with a server error. Under the present lines, CommitMinuteSectionsAsync throws an AggregateException holding one exception, CommitAsync ends there, and B, C and the archived data are untouched. Under the new lines the exception is caught for A, B and C are pushed, the archived step runs, and then that very AggregateException with its one inner exception leaves CommitAsync.

The boundary I pick is the minute. Its steps move into CommitMinuteWithChildrenAsync, in the same order and under the same condition that CommitSiteMinuteAsync returned true. A failing step still skips the rest of that minute. I could catch around each step instead, but element changes, structures and pictures may rely on what was sent before them, and I have no evidence that sending them out of step is safe. Separate minutes are a much safer line to cut along.

The archived step gets its own try block after the loop. It still runs once and still comes last, so the relative order is what it was. I leave its inner behaviour alone: if it fails, that counts as one more failure in the list. The thing to check is whether archived documents are ever meant to wait for a live minute to be committed or deleted successfully. They are probably independent documents that can arrive in either order, but that should be confirmed.

Reporting needs thought, because SiteSynchronizer simply awaits new MinutesSynchronizer(siteId).CommitAsync(), and whatever comes out of that call travels on from there. Swallowing failures is out of the question, since a run that left work behind must not look complete. Always wrapping in an AggregateException would be simple, but an ApiException from committing a minute comes out bare today, and code further up may well look for that type.

So ThrowFailures treats one failure differently from several. With exactly one entry it rethrows the object through ExceptionDispatchInfo, which keeps both the type and the stack trace from the original throw. With more than one, no single exception can stand for the lot, so it throws an AggregateException. With none it does nothing and the call completes normally.

Flattening matters for the second case. Suppose A fails with an AggregateException holding two section errors and C fails with a plain ApiException. Today only A's aggregate gets out, because C is never tried. With the new lines the list has two entries, and without flattening the caller would get an aggregate containing an aggregate. Flatten turns it into one AggregateException with three inner exceptions, which is easier to inspect and to log.

Pictures have the same flaw on a smaller scale. Their comment admits that only ToRemove failures are collected, while an error in CommitDocumentAsync for a ToUpdate picture propagates at once and skips the remaining pictures. With three pictures where the first is a failing update, the second and third are not tried today. Once that call has its own catch, both are tried and the failure joins the exceptions list the method already has.

I deliberately give the ToUpdate branch a separate try with a single general catch rather than wrapping both branches in one. For a removal, a missing remote document means the local copy can go. For an update, a shared handler would delete a picture the user still wants to keep. The missing-document error for an update must therefore stay an ordinary failure, as it is now. The cost is that a lone update failure arrives inside an AggregateException, as picture deletion failures already do.

There is a price when the device is offline. Today the first network error ends the call quickly; afterwards each minute with something to send makes its own attempt before failing, and so does the archived step. I accept that, because the existing loops already behave this way for their records, and singling out connection errors would require knowing exactly which exception types the services raise. The initial GetMinutesBySiteAsync stays outside any try: if the list cannot be read, there is nothing to isolate and the error should leave directly.

Several comments become false and have to move with the code. The header says the aggregate stops CommitAsync, the note in the section loop says later minutes are not pushed in this run, and the infos summary says other errors propagate out of CommitAsync. Each should now say that the failure ends the current minute's steps and is reported at the end. The doc on CommitAsync itself should describe the two forms a failure can take.

A test should pin down a few things. With a failing first minute and a healthy second, the second is sent, the archived step is attempted, and the call still throws. A lone ApiException comes out as the same instance. Two failing minutes give one AggregateException with no aggregate among its inner exceptions. A failing picture update leaves the next picture attempted, and an update whose remote document is missing does not delete the local picture. Finally, a run without failures completes without throwing.

@@ -4,9 +4,10 @@
  * document is committed or deleted first, and only a minute that is kept has its infos,
  * assignation metadata, sections, sub-section elements and structures, pictures and customization
  * sent. The per-change loops keep going past single failures, collect them and throw one
- * AggregateException at the end. That exception also stops CommitAsync before any later minute and
- * before the archived data. A remote "document missing" error counts as settled: the local pending
- * record is deleted instead of being kept for retry.
+ * AggregateException at the end. That exception ends the current minute only: CommitAsync still
+ * tries the later minutes and the archived data, and reports every failure once all of them have
+ * been tried. A remote "document missing" error counts as settled: the local pending record is
+ * deleted instead of being kept for retry.
  */
 using BatMobile.CouchDB.Document;
 using BatMobile.CouchDB.Exceptions;
@@ -22,6 +23,7 @@
 using BatMobile.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BatMobile.Skeleton.Synchronization.Sites.Minutes
@@ -111,8 +113,8 @@
                 }
             }
 
-            // Throwing here ends CommitAsync, so later minutes and the archived data are not
-            // pushed in this run.
+            // Throwing here skips the remaining steps of this minute. CommitAsync still goes on
+            // with the later minutes and the archived data.
             if (exceptions.Count > 0)
             {
                 throw new AggregateException(exceptions);
@@ -199,7 +201,7 @@
         /// <summary>
         /// Sends the minute's infos only when a local infos record exists and is flagged ToUpdate.
         /// A missing remote document is ignored, and the local record is not changed here. Any
-        /// other error propagates out of CommitAsync.
+        /// other error ends this minute's steps and is reported at the end of CommitAsync.
         /// </summary>
         private async Task CommitMinuteInfosAsync(SiteMinute minute)
         {
@@ -256,9 +258,10 @@
         }
 
         /// <summary>
-        /// Pictures follow the same flag rules as the minute itself. Only failures in the ToRemove
-        /// branch are collected. An error while committing a ToUpdate picture propagates at once
-        /// and skips the remaining pictures.
+        /// Pictures follow the same flag rules as the minute itself. Failures in both branches are
+        /// collected, so the remaining pictures are still tried. Only the ToRemove branch treats a
+        /// missing remote document as settled; for a ToUpdate picture it is a failure like any
+        /// other, and the local picture is kept.
         /// </summary>
         private async Task CommitMinutesElementPicturesAsync(SiteMinute minute)
         {
@@ -268,7 +271,14 @@
             {
                 if (picture.ActionFlag == ActionFlag.ToUpdate)
                 {
-                    await DocumentBaseSynchronizationHelper.CommitDocumentAsync<MinuteElementPicture>(picture, (pic) => pic.Revision).NoSync();
+                    try
+                    {
+                        await DocumentBaseSynchronizationHelper.CommitDocumentAsync<MinuteElementPicture>(picture, (pic) => pic.Revision).NoSync();
+                    }
+                    catch (Exception e)
+                    {
+                        exceptions.Add(e);
+                    }
                 }
                 else if (picture.ActionFlag == ActionFlag.ToRemove)
                 {
@@ -360,27 +370,72 @@
         /// <summary>
         /// Within each minute, the steps run in this order: infos, assignation metadata, sections,
         /// element changes, structures, pictures, customization. An exception thrown by any step
-        /// ends the whole call.
+        /// skips the remaining steps of that minute.
+        /// </summary>
+        private async Task CommitMinuteWithChildrenAsync(SiteMinute minute)
+        {
+            // A minute flagged ToRemove is deleted, and its child changes are not pushed.
+            if (await CommitSiteMinuteAsync(minute).NoSync())
+            {
+                await CommitMinuteInfosAsync(minute).NoSync();
+                await CommitMinutesAssignationMetadatasAsync(minute).NoSync();
+                await CommitMinuteSectionsAsync(minute).NoSync();
+                await CommitSectionsElementsAsync(minute).NoSync();
+                await CommitElementsStructuresAsync(minute).NoSync();
+                await CommitMinutesElementPicturesAsync(minute).NoSync();
+                await CommitMinuteCustomization(minute).NoSync();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. A lone failure is rethrown as it is, with its stack
+        /// trace. Several failures are thrown as one flattened AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> exceptions)
+        {
+            if (exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+            else if (exceptions.Count > 1)
+            {
+                throw new AggregateException(exceptions).Flatten();
+            }
+        }
+
+        /// <summary>
+        /// Tries every minute and then the archived data, whatever fails on the way. The call still
+        /// fails at the end if anything did: with the original exception when there is only one,
+        /// with an AggregateException otherwise.
         /// </summary>
         public async Task CommitAsync()
         {
+            List<Exception> exceptions = new List<Exception>();
+
             _minutes = await MinutesAccessor.GetMinutesBySiteAsync(_siteId).NoSync();
             foreach (SiteMinute minute in _minutes)
             {
-                // A minute flagged ToRemove is deleted, and its child changes are not pushed.
-                if (await CommitSiteMinuteAsync(minute).NoSync())
-                {
-                    await CommitMinuteInfosAsync(minute).NoSync();
-                    await CommitMinutesAssignationMetadatasAsync(minute).NoSync();
-                    await CommitMinuteSectionsAsync(minute).NoSync();
-                    await CommitSectionsElementsAsync(minute).NoSync();
-                    await CommitElementsStructuresAsync(minute).NoSync();
-                    await CommitMinutesElementPicturesAsync(minute).NoSync();
-                    await CommitMinuteCustomization(minute).NoSync();
-                }
-            }
-            // Runs once, after every minute has been handled.
-            await CommitSiteArchivedMinutesDataAsync().NoSync();
+                try
+                {
+                    await CommitMinuteWithChildrenAsync(minute).NoSync();
+                }
+                catch (Exception e)
+                {
+                    exceptions.Add(e);
+                }
+            }
+
+            // Runs once, after every minute has been tried, even when some of them failed.
+            try
+            {
+                await CommitSiteArchivedMinutesDataAsync().NoSync();
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(e);
+            }
+
+            ThrowFailures(exceptions);
         }
     }
 }
